Most cases in the framework tests check a rule from one side only, so several documented behaviours are not pinned down. The Invoke test calls once, so it cannot tell evaluation at call time from a value frozen when the lambda is written. The thread-local test only checks that values do not leak out to another thread, not back in. The read-only source is read after one change only. Empty inputs to Each and None, zero-length date ranges and further nullable types are not tried. Add the missing counterpart cases without loosening any existing check.

The test class walks through a set of small framework helpers: string extensions, IsNullable, member lookup from lambdas, replaying an expression with Invoke, sequence helpers, the Source and ReadOnlySource pair, ThreadLocalStorage and DateRange. Each test has a comment that states a rule. In several places the assertions do not actually tell that rule apart from a simpler or wrong one. I want to sharpen those spots, adding cases only and leaving every existing assertion as it is.

The clearest gap is InvokeReplaysTheCallOnAnotherTarget. Its comment says the captured suffix is evaluated on Invoke, but the test sets suffix to "b", builds the expression and invokes once. An implementation that read the closure once, when the expression was first handled, would pass just as well. To show the value is read at each call, I change suffix to "c" after the first Invoke and replay the same expression on a fresh Sample. With the call s.Act(1, "a" + suffix), the first target ends up with "1ab" and the second with "1ac". I also check that the first target still holds "1ab", so the second replay touches only its own target. A frozen capture would give "1ab" on the second target and fail.

ThreadLocalStorageIsPerThread has the same one-way shape. It proves that a value set on the test thread is null on a new thread, but not that a value written on another thread stays off the test thread. A store keyed per thread for reads but shared for writes would slip through. I start a second thread that writes 2 under a key of its own, ThreadLocalStorageOther, join it, and assert that the test thread reads null for that key. I use a separate key so the existing ThreadLocalStorageTest assertions keep their meaning.

In the same test, Clear is only checked against the single key. I set a second key on the test thread before Clear and assert that both keys read null afterwards. That pins Clear as wiping the thread's whole store rather than some last-touched entry. The existing assertion after Clear keeps its form and simply gains a neighbour.

For SourcesAndDecorators, the comment says the wrapper reads through to its source. The test reads once after one change, which a wrapper that cached its first read, taken lazily, would also pass. I set the source to 4 at the end of the test, after the failed write through the wrapper, and assert that readOnly.Value is 4. This also shows the NotSupportedException path left the wrapper and its source still linked.

Sequences checks Each on a full array and on null, but not on an empty array. Each can hand back the sequence it was given, so an empty input should come back empty with the action never called. I clear seen first, because at that point it still holds 1 and 2 from the earlier call. Then I assert that Each over new int[0] gives an empty result and seen stays empty. Assert.Empty enumerates the result, so even if Each is probably lazy the action gets its chance to run and must not.

Before clearing, I also add an assertion right after the null case that seen still equals 1 and 2. Today the comment claims the action is never called on a null sequence, but nothing checks it, so this turns the comment into a check.

None is tested empty without a predicate, and with a predicate only on non-empty arrays. An empty array with a predicate should also be true, since no element can match. I add that right beside the predicate-free empty case, which makes the pairing easy to read.

IsNullable uses only string, int? and int. I add object as a second reference type, plus DateTime? and DateTime, so the rule is shown to hold for Nullable<T> over any struct and for value types in general, not just for int. The comment above it gets a few words to say so. That is the only existing comment whose wording changes, and it still states the same rule.

MembersFromLambdas checks GetMember only on a field and on a constant lambda, and GetMethod only on a method with no arguments. I add GetMember on the Number property, which should give "Number". I also add GetMethod on s.Act(0, null), which should give "Act", to show that arguments in the call do not get in the way of finding the method. I avoid GetField on a property and GetMember on a method call. Nothing in the existing comments says what those give, and guessing would be inventing behaviour.

DateRangeSpan only covers whole days. Two more ranges are worth adding. One starts and ends at the same moment, so its span is TimeSpan.Zero. The other runs within a single day, from 08:00 to 17:30 on 2020-01-01, so its span is 9 hours 30 minutes and the time part is not dropped. Both follow from the stated rule that Span is End minus Start. I leave out a range whose end comes before its start, because the comment says nothing about whether that throws or gives a negative span.

Nothing outside the test class changes, and every existing assertion stays. The new cases only use framework members the file already calls, in the same way: Invoke, Each, None, GetMember, GetMethod, IsNullable, the ThreadLocalStorage indexer and Clear, DateRange.Span and Source.Value. No new imports are needed, since System and System.Threading are already in place. The StringHelpers test stays as it is; its rules are already checked from both sides, such as RemoveLast with and without a match, and IsDigit against IsNumeric on the minus sign.

@@ -46,11 +46,14 @@
         [Fact]
         public void IsNullable()
         {
-            // Reference types count as nullable, as does Nullable<T>, while plain value types do
-            // not.
+            // Reference types count as nullable, as does Nullable<T> over any struct, while plain
+            // value types do not, whichever struct they are.
             Assert.True(typeof(string).IsNullable());
+            Assert.True(typeof(object).IsNullable());
             Assert.True(typeof(int?).IsNullable());
+            Assert.True(typeof(DateTime?).IsNullable());
             Assert.False(typeof(int).IsNullable());
+            Assert.False(typeof(DateTime).IsNullable());
         }
 
         [Fact]
@@ -64,6 +67,10 @@
             // lambda that names no member.
             Assert.Null(Reflection<Sample>.GetProperty(s => s.Field));
             Assert.Null(Reflection<Sample>.GetMember(s => 1));
+            // GetMember finds properties as well as fields, and GetMethod sees past the arguments
+            // of the call.
+            Assert.Equal("Number", Reflection<Sample>.GetMember(s => s.Number).Name);
+            Assert.Equal("Act", Reflection<Sample>.GetMethod(s => s.Act(0, null)).Name);
         }
 
         [Fact]
@@ -78,6 +85,16 @@
             call.Invoke(target);
 
             Assert.Equal("1ab", target.Field);
+
+            // The capture is read again on every Invoke, so a change to suffix shows on the next
+            // replay. The second target gets its own call and the first keeps its value.
+            suffix = "c";
+            var other = new Sample();
+
+            call.Invoke(other);
+
+            Assert.Equal("1ac", other.Field);
+            Assert.Equal("1ab", target.Field);
         }
 
         [Fact]
@@ -88,8 +105,14 @@
             Assert.Equal(new[] { 1, 2 }, seen);
             // On a null sequence, Each gives null back and never calls the action.
             Assert.Null(((int[])null).Each(seen.Add));
+            Assert.Equal(new[] { 1, 2 }, seen);
+            // An empty sequence comes back empty, and the action is not called either.
+            seen.Clear();
+            Assert.Empty(new int[0].Each(seen.Add));
+            Assert.Empty(seen);
 
             Assert.True(new int[0].None());
+            Assert.True(new int[0].None(i => i % 2 == 0));
             Assert.False(new[] { 1 }.None());
             Assert.True(new[] { 1, 3 }.None(i => i % 2 == 0));
             Assert.False(new[] { 1, 2 }.None(i => i % 2 == 0));
@@ -117,6 +140,10 @@
             // The setter throws and leaves the source untouched.
             Assert.Throws<NotSupportedException>(() => readOnly.Value = 3);
             Assert.Equal(2, source.Value);
+
+            // The failed write leaves the wrapper reading through, so a later change shows too.
+            source.Value = 4;
+            Assert.Equal(4, readOnly.Value);
         }
 
         [Fact]
@@ -133,8 +160,19 @@
 
             Assert.Null(seen);
             Assert.Equal(1, storage["ThreadLocalStorageTest"]);
+
+            // A value set on the separate thread stays there and never reaches the test thread.
+            var writer = new Thread(() => storage["ThreadLocalStorageOther"] = 2);
+            writer.Start();
+            writer.Join();
+
+            Assert.Null(storage["ThreadLocalStorageOther"]);
+
+            // Clear empties the whole store of this thread, not only one key.
+            storage["ThreadLocalStorageSecond"] = "two";
             storage.Clear();
             Assert.Null(storage["ThreadLocalStorageTest"]);
+            Assert.Null(storage["ThreadLocalStorageSecond"]);
         }
 
         [Fact]
@@ -146,6 +184,14 @@
             Assert.Equal(new DateTime(2020, 1, 3), range.End);
             // Span is End minus Start: Jan 3 minus Jan 1 is two days.
             Assert.Equal(TimeSpan.FromDays(2), range.Span);
+
+            // A range that starts and ends at the same moment has a zero span, and a range within
+            // one day keeps its hours and minutes.
+            var instant = new DateRange(new DateTime(2020, 1, 1), new DateTime(2020, 1, 1));
+            Assert.Equal(TimeSpan.Zero, instant.Span);
+
+            var workday = new DateRange(new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 1, 17, 30, 0));
+            Assert.Equal(new TimeSpan(9, 30, 0), workday.Span);
         }
     }
 }
